The blackbody plot can only be judged by eye. It shows the curves and marks the peak, but nobody can find out how strongly the body radiates at 1000 nm, or how that compares with the reference temperatures. Pointing at the plot should show the wavelength under the pointer and the height of every drawn curve there, relative to the current curve's highest point. A click should hold the reading at that wavelength, so that it stays while the temperature is changed elsewhere, and another click should release it. Existing properties and callers must keep working unchanged.

The canvas keeps two pieces of state, `_t` and `_compare`, and its constructor does nothing except set `ClipToBounds`. Nothing there knows where the pointer is. Whatever a user learns from the picture is what the drawing chooses to label, and for a plot whose curves are all scaled against one `max`, that leaves every other point on every curve unreadable.

The numbers needed for a reading already exist during rendering. `Planck` gives the unscaled value at any wavelength and temperature, and `max` is the current curve's highest sample, so the quotient of the two is the relative height. What is missing is a way to ask for one wavelength. The pointer's horizontal position is the natural way to ask, because the axis is linear in nanometres and the conversion back from pixels is one line.

Hovering alone is only half useful here. The interesting question is how the value at a fixed wavelength changes with temperature, and the temperature is set through a property, so its control probably sits outside this element. The moment the pointer goes there, a pure hover reading disappears. That is why a click has to hold the reading. I store a wavelength in `_probe`, not a pixel position, so a held reading means the same thing after the element is resized.

The state then becomes a nullable wavelength plus a flag, `_pinned`. Moving the pointer updates the wavelength unless it is pinned, leaving clears it unless it is pinned, and a left click inside the plot toggles the flag and takes the wavelength at the click. A click while pinned therefore releases the old reading and shows the one under the pointer at once, instead of waiting for the next movement. A click in the margins does nothing, whether or not something is pinned.

The handlers must agree with the drawing about where the plot is. Today the rectangle is built inside `OnRender` from 56, 44 and the size minus 76 and 96. Copying those numbers into a mouse handler would invite them to drift apart, so I move them into `PlotArea` and the forward mapping into `ToX`, right beside the inverse in `WavelengthAt`. The values are the same, so the existing drawing lands where it does now.

There is one trap in reusing the rectangle. A `Rect` with a negative width or height throws, and subtracting the margins from a very small element gives exactly that. `WavelengthAt` therefore returns null below 200 px in either direction before it asks for the plot area. The edges need no special care, since `Rect.Contains` counts them as inside, which makes both 100 and 3000 nm readable.

The reading should cover the same curves that are drawn. The loop filters `CompareT` with a 1 % rule against `_t`, and a second copy of that filter could end up listing a curve that is not there. I give it a name, `References`, and use it in both places. The reading always has a row for the current temperature and adds the references only when `_compare` is on.

Take an element 656 px wide, so the plot is 580 px wide and one pixel is 5 nm. With the pointer at x = 236 inside the plot, nothing happens under the present lines. Under the new ones the wavelength is 100 + 180 / 580 · 2900, that is 1000 nm. At 5772 K, `Planck` gives about 0.0901 there and the highest sample is about 0.2203, so the row says 41 %.

With comparison on, the same position gives about 0.0083 for 3000 K, shown as 3,8 %, and about 0.311 for 10 000 K, shown as 141 %. The last one is worth a thought. The current curve fills 85 % of the height, so anything above roughly 118 % lies over the top edge. Such a curve gets its row but no dot, because a dot out there would land in the caption area or suggest a height that is wrong.

The range of ratios is enormous, so the text needs limits at both ends. At 100 nm and 5772 K the ratio is only a few millionths, and plain rounding would claim 0 %. In the other direction, a cold body compared with 10 000 K can give percentages with a dozen digits. I show one decimal below 10 %, whole percent above that, and cap the text at "< 0,1 %" and "> 10 000 %". Beyond the caps the exact figure tells a viewer nothing.

Placement has to be stable. The box sits 44 px below the plot's top edge and moves only sideways, to the right of the line, or to the left when it would pass the right edge. Since its height does not follow the pointer, a purely vertical movement yields the same wavelength, and `SetProbe` then skips the redraw. It is drawn last on a nearly opaque background, so it stays legible even where it covers the peak label. The frame takes the light's own colour inside 380–750 nm, which ties the number to the spectrum.

I consider drawing the reading on a separate visual layer, so that pointer movement would not repaint the curves. Each render evaluates a few hundred samples per curve, which is probably cheap enough, and a second layer would need its own copy of the scale and its own invalidation whenever the temperature changes. Storing a value and calling `InvalidateVisual` is how the properties already behave, and it makes a held reading follow the temperature with no further code.

Callers should notice nothing in code. The lab view uses `WienPeakNm` and the spectrum canvas uses `Wavelength`, and neither changes. I do not mark the mouse events as handled, so a parent that listens for clicks still gets them. What remains to be checked is that no overlay in the view swallows the pointer; the element itself is probably hit over its whole area, as it paints its own background. The file comment and the class summary describe what is drawn, so they need to mention the reading too.

A test should pin down the states first: move shows, leave clears, click holds through leaving and through a new `Temperature`, a second click releases, and a margin click changes nothing. Then the conversion, with x = 56 giving 100 nm and the right plot edge giving 3000 nm, and null for an element under 200 px. Finally the text limits: ratios just below and at 0.001, and just above 100. Seen by eye, the box should stay inside the plot at both ends of the axis.

@@ -5,10 +5,13 @@
  * the same gradient. When Compare is on, dashed curves for the other reference temperatures share
  * that scale. The Wien peak gets a marker, or an arrow when it falls outside the axis. Setting
  * either property only stores the value and invalidates the visual, and OnRender then redraws
- * everything.
+ * everything. Pointing at the plot works the same way: the wavelength under the pointer is stored,
+ * and OnRender draws a reading of every visible curve there. A click holds the reading at its
+ * wavelength until the next click.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Astronomy.Astro;
 
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Plancks kurva för en svart kropp från ultraviolett till infrarött, med det synliga
-/// spektrumet under kurvan, toppen enligt Wiens lag och jämförelsekurvor.
+/// spektrumet under kurvan, toppen enligt Wiens lag och jämförelsekurvor. Muspekaren läser av
+/// kurvorna vid en våglängd, och ett klick låser avläsningen.
 /// </summary>
 public sealed class BlackbodyCanvas : FrameworkElement
 {
@@ -30,6 +34,13 @@
 
     private double _t = StarPhysics.SunTemperature;
     private bool _compare;
+    /// <summary>Wavelength (nm) being read off, or null when there is no reading to show.</summary>
+    private double? _probe;
+    /// <summary>True while a click holds _probe, so that pointer movement leaves it alone.</summary>
+    private bool _pinned;
+
+    /// <summary>The reference temperatures far enough from Temperature to get a curve.</summary>
+    private IEnumerable<double> References => CompareT.Where(t => Math.Abs(t / _t - 1) > 0.01);
 
     public double Temperature
     {
@@ -44,6 +55,58 @@
     }
 
     public BlackbodyCanvas() => ClipToBounds = true;
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (!_pinned) SetProbe(WavelengthAt(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (!_pinned) SetProbe(null);
+    }
+
+    /// <summary>
+    /// Holds the reading at the clicked wavelength, or lets a held one follow the pointer again.
+    /// Clicks in the margins do nothing.
+    /// </summary>
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        double? nm = WavelengthAt(e.GetPosition(this));
+        if (nm is null) return;
+        _pinned = !_pinned;
+        _probe = nm;
+        InvalidateVisual();
+    }
+
+    private void SetProbe(double? nm)
+    {
+        // Vertical movement gives the same wavelength and needs no redraw.
+        if (_probe == nm) return;
+        _probe = nm;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// The area inside the margins: 56 px left, 20 right, 44 top and 52 bottom, leaving room for
+    /// the labels.
+    /// </summary>
+    private static Rect PlotArea(double width, double height) => new(56, 44, width - 76, height - 96);
+
+    private static double ToX(Rect plot, double nm) => plot.Left + (nm - LMin) / (LMax - LMin) * plot.Width;
+
+    /// <summary>The inverse of ToX for a point in this element; null outside the plot.</summary>
+    private double? WavelengthAt(Point p)
+    {
+        // No plot is drawn below 200 px, and the margins could make its size negative.
+        if (ActualWidth < 200 || ActualHeight < 200) return null;
+        var plot = PlotArea(ActualWidth, ActualHeight);
+        if (!plot.Contains(p)) return null;
+        return LMin + (p.X - plot.Left) / plot.Width * (LMax - LMin);
+    }
 
     /// <summary>Wiens förskjutningslag: våglängden (nm) där kurvan har sin topp.</summary>
     public static double WienPeakNm(double kelvin) => 2_897_771.955 / kelvin;
@@ -113,9 +176,8 @@
         var sv = CultureInfo.GetCultureInfo("sv-SE");
         var muted = Color.FromRgb(0x8E, 0x99, 0xB8);
         var text = Color.FromRgb(0xE8, 0xEC, 0xF8);
-        // Margins are 56 px left, 20 right, 44 top and 52 bottom, leaving room for the labels.
-        var plot = new Rect(56, 44, rect.Width - 76, rect.Height - 96);
-        double X(double nm) => plot.Left + (nm - LMin) / (LMax - LMin) * plot.Width;
+        var plot = PlotArea(rect.Width, rect.Height);
+        double X(double nm) => ToX(plot, nm);
 
         // The current curve's highest point in the range fills 85 % of the height; hotter
         // comparison curves then run out over the top edge.
@@ -178,7 +240,7 @@
         dc.DrawGeometry(brush, null, area);
 
         if (_compare)
-            foreach (var t in CompareT.Where(t => Math.Abs(t / _t - 1) > 0.01))
+            foreach (var t in References)
             {
                 var c = StarPhysics.ColorFromTemperature(t);
                 var pts = Curve(t);
@@ -215,7 +277,62 @@
         }
         var tl = T(_t.ToString("N0", sv) + " K", 18, own, true);
         dc.DrawText(tl, new Point(plot.Right - tl.Width, 10));
-    }
+
+        // Last, so that the reading lies on top of everything else.
+        if (_probe is double probe) DrawReadout(dc, plot, probe, max, Y);
+    }
+
+    /// <summary>
+    /// Vertical line at the wavelength nm, a dot where it meets each visible curve, and a box with
+    /// the wavelength and the curves' heights relative to max. y maps a Planck value to a height.
+    /// </summary>
+    private void DrawReadout(DrawingContext dc, Rect plot, double nm, double max, Func<double, double> y)
+    {
+        var sv = CultureInfo.GetCultureInfo("sv-SE");
+        var text = Color.FromRgb(0xE8, 0xEC, 0xF8);
+        double x = ToX(plot, nm);
+        dc.DrawLine(Pn(A(text, _pinned ? 0.9 : 0.5), 1), new Point(x, plot.Top), new Point(x, plot.Bottom));
+
+        var rows = new List<FormattedText> { T(nm.ToString("N0", sv) + " nm", 12.5, text, true) };
+        void Read(double t)
+        {
+            double b = Planck(nm, t);
+            var c = StarPhysics.ColorFromTemperature(t);
+            // A hotter reference can lie over the top edge; it then gets a row but no dot.
+            if (y(b) >= plot.Top) dc.DrawEllipse(S(c), Pn(text, 1), new Point(x, y(b)), 3.5, 3.5);
+            rows.Add(T(t.ToString("N0", sv) + " K: " + Share(b / max, sv), 11, c));
+        }
+        Read(_t);
+        if (_compare)
+            foreach (var t in References) Read(t);
+        rows.Add(T(_pinned ? "Klicka för att släppa" : "Klicka för att låsa", 10, A(text, 0.6)));
+
+        // The box goes to the right of the line, or to the left when it would pass the plot's edge.
+        double w = rows.Max(r => r.Width) + 16, h = rows.Sum(r => r.Height) + 10;
+        double left = x + 10 + w <= plot.Right ? x + 10 : Math.Max(x - 10 - w, plot.Left);
+        double top = Math.Min(plot.Top + 44, plot.Bottom - h);
+        // Visible light frames the box in its own colour.
+        var frame = nm is >= 380 and <= 750 ? Wavelength(nm) : A(text, 0.4);
+        dc.DrawRoundedRectangle(S(A(Color.FromRgb(4, 6, 14), 0.85)), Pn(frame, 1), new Rect(left, top, w, h), 4, 4);
+        double rowTop = top + 5;
+        foreach (var row in rows)
+        {
+            dc.DrawText(row, new Point(left + 8, rowTop));
+            rowTop += row.Height;
+        }
+    }
+
+    /// <summary>
+    /// A ratio as a percentage: one decimal below 10 %, otherwise whole percent. The far ends are
+    /// capped, as the ratios span many powers of ten.
+    /// </summary>
+    private static string Share(double ratio, CultureInfo culture) => ratio switch
+    {
+        < 0.001 => "< " + 0.1.ToString("0.0", culture) + " %",
+        < 0.1 => (ratio * 100).ToString("0.0", culture) + " %",
+        <= 100 => (ratio * 100).ToString("N0", culture) + " %",
+        _ => "> " + 10_000.ToString("N0", culture) + " %",
+    };
 
     /// <summary>
     /// Open, unfilled polyline through all points; Curve always supplies 401 points, so pts[0]
